The PRE message about plating colours with 'FlexPly' only states the rule. In a pattern with many colours, the user has to work out which ones break it. When a check reports a list of pins, it should optionally be able to name the offending colours in the German text, each once and ignoring blank names. Checks that supply no colours must keep today's sentence unchanged.

The constructor that takes a nullable list of pin tuples assigns a fixed sentence to DevelopmentMessage: "Bei 'FlexPly' müssen Plattierfarben verwendet werden." According to the header comment, all three constructors set that same text. The sentence gives the rule but never says which colours violate it, and the constructor has no parameter through which a caller could supply that. The back references can take the user to places in the pattern, but the wording is identical whether one colour is wrong or ten.

I extend the constructor with the pin tuples because it is the one in use: the plating colour check in CheckPreConditions builds the message from its state, its goto queries and a computed set of pin positions. An optional last parameter, wrongColorNames, defaulting to null, lets that three-argument call compile as it stands and get the same sentence. A fourth constructor would repeat the base call and the back-reference handling for the sake of one string. Composing the whole text in the caller would spread the German wording over two files. I take names as plain strings, because how a colour is best labelled is something the check probably knows better than the message does.

The text is built in a small private static method. It walks the names in the order given, skips blank ones and keeps the first occurrence of each, so a colour used on many pins is mentioned once. If nothing remains, it returns the plain sentence, so an empty list does not leave a dangling "Unzulässige Farben:" behind. A List with Contains is enough, since the number of colours in a pattern is probably small, and it keeps the first-seen order without a further import. The comparison is exact, so "Rot" and "rot" count as two names; I would rather show both than guess that they mean the same colour.

Take a check that finds the colours "Rot", "Blau" and "Rot" again. Today it can only produce "Bei 'FlexPly' müssen Plattierfarben verwendet werden." With the names passed along, it produces "Bei 'FlexPly' müssen Plattierfarben verwendet werden. Unzulässige Farben: Rot, Blau." If it passes null, an empty list or only blank strings, the result is the first sentence alone, character for character.

The header comment has to say that this constructor can add the colours, otherwise its remark about the same text is no longer quite true. The context, the selection queries and the clearing of PinPositions for a null list need no change. The existing check does not benefit until it passes names, which is a separate step in its own file. Tests should pin down the unchanged sentence without the new argument, the same sentence for an empty list and for blanks only, and the order and single mention in the Rot, Blau, Rot case.

@@ -1,7 +1,8 @@
 /*
  * Builds the PRE evidence message saying that with 'FlexPly' plating colours must be used. All
  * three constructors hand the PRE kind and PRE_FlexPlyUseOnlyPlatingColors to the base and set the
- * same German text. They wrap the caller's context object in a new Context value and then attach
+ * same German text; the one taking a list of pin tuples can also name the offending colours in it.
+ * They wrap the caller's context object in a new Context value and then attach
  * back references: the selection queries and the pins to highlight.
  */
 using System;
@@ -49,10 +50,11 @@
     public PRE_FlexPlyUseOnlyPlatingColorsMessage(
         object context,
         IEnumerable<string> selectionQueryList,
-        IEnumerable<ValueTuple<uint?, uint, ControlDataKind?>>? pinPositions)
+        IEnumerable<ValueTuple<uint?, uint, ControlDataKind?>>? pinPositions,
+        IEnumerable<string>? wrongColorNames = null)
         : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_FlexPlyUseOnlyPlatingColors, false)
     {
-        DevelopmentMessage = "Bei 'FlexPly' müssen Plattierfarben verwendet werden.";
+        DevelopmentMessage = BuildTextWithWrongColors(wrongColorNames);
         Context = new(context);
         selectionQueryList.ForEach(a => BackReferenceStateSelections.SelectionQueries.Add(a));
         if (pinPositions != null)
@@ -66,4 +68,28 @@
             BackReferencePins.PinPositions.Clear();
         }
     }
+
+    // Names each offending colour once, in the order given. Without any usable name the plain
+    // sentence is returned.
+    private static string BuildTextWithWrongColors(IEnumerable<string>? wrongColorNames)
+    {
+        const string text = "Bei 'FlexPly' müssen Plattierfarben verwendet werden.";
+        if (wrongColorNames == null)
+        {
+            return text;
+        }
+
+        var names = new List<string>();
+        foreach (var name in wrongColorNames)
+        {
+            if (!string.IsNullOrWhiteSpace(name) && !names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        return names.Count == 0
+            ? text
+            : text + " Unzulässige Farben: " + string.Join(", ", names) + ".";
+    }
 }
